The grid panel can give the rectangle of a cell, but nothing does the reverse. Code handling mouse input or drops cannot ask which column and row hold a client point without re-adding the column and row sizes itself. Add a public way to ask that.

Today the only geometry the panel exposes is get_CellRect and get_CellSize. GetCellRect builds a cell's rectangle from the origin of the cell area, with no padding. Left is the sum of the earlier column Sizes, Top is the sum of the earlier row Sizes, and the cell's own size is added on top. A caller with a point has to repeat that summing over ColumnCollection and RowCollection, and it is easy to get the edges wrong.

I will add an internal GetCellAtPos next to GetCellRect and a public CellAtPos wrapper next to get_CellRect. This follows the file's pattern of an internal Get… method wrapped by a public accessor. The lookup uses the same origin-based, padding-free frame as GetCellRect, so the two are exact inverses. Using the padded SpanRect frame from ArrangeControls instead would mean the point and the reported rectangle disagree. The result comes back through ref parameters, as CellIndexToCell already does. A bool return says whether both indices were found. Each missing index is -1.

Edges follow the rectangle convention: Left is inside and Right is outside. With columns 50 and 80 and rows 30 and 40, GetCellRect gives cell (1,1) as 50,30 to 130,70. The point (60,35) maps to column 1, row 1 and returns true. The point (130,10) is not below the last column edge of 130, so AColumn stays -1, ARow becomes 0, and the result is false. Negative coordinates skip the loop and give -1. A zero-size column, such as an empty auto column, is never chosen, because no X is below its edge without also being below the previous edge.

Like get_CellSize, the lookup reads the cached Sizes, so it is only current after RecalcCellDimensions has run. I will say so in the doc comment. Spans are ignored. The point resolves to the single cell under it, and the caller can then use ControlCollection to find which control covers that cell. Tests should pin down the (60,35) and (130,10) cases, a negative point, and the round trip against get_CellRect for every cell.

@@ -89,6 +89,30 @@
             Result.Bottom = Result.Bottom + Result.Top;
             Result.Right = Result.Right + Result.Left;
             return Result;
+        }
+
+        /// <summary>
+        /// Inverse of GetCellRect: finds the cell whose origin-based rectangle holds the point,
+        /// from the cached sizes. A missing column or row is returned as -1 and the result is false.
+        /// </summary>
+        internal bool GetCellAtPos(int X, int Y, ref int AColumn, ref int ARow)
+        {
+            int i, Edge;
+            AColumn = -1;
+            ARow = -1;
+            Edge = 0;
+            for (i = 0; i <= FColumnCollection.Count - 1 && X >= 0; i++)
+            {
+                Edge = Edge + FColumnCollection[i].Size;
+                if (X < Edge) { AColumn = i; break; }
+            }
+            Edge = 0;
+            for (i = 0; i <= FRowCollection.Count - 1 && Y >= 0; i++)
+            {
+                Edge = Edge + FRowCollection[i].Size;
+                if (Y < Edge) { ARow = i; break; }
+            }
+            return AColumn > -1 && ARow > -1;
         }
 
         internal int GetColumnSpanIndex(int AColumn, int ARow)
@@ -732,6 +756,15 @@
             return Result;
         }
      
+        /// <summary>
+        /// Finds the single cell, ignoring spans, under a point in the same frame as get_CellRect.
+        /// </summary>
+        public bool CellAtPos(int X, int Y, ref int AColumn, ref int ARow)
+        {
+            bool Result = GetCellAtPos(X, Y, ref AColumn, ref ARow);
+            return Result;
+        }
+
         [Browsable(false)]
         public TColumnCollection ColumnCollection
         {
